Reading a product mix by day part report trusts whatever counts and keys arrive. A negative count or a repeated key fails with a generic argument exception that says nothing about the report or which day part was being read, and an absurdly large count reserves memory for all of it before a single entry is read. Damaged data should be refused with an invalid-data error that names the bad value and where it was found, replacing those argument exceptions, and a count alone should not trigger a huge allocation. Valid reports must read exactly as today.

Both keyed levels of this report read the same way: an int count, then that many pairs of int key and object. At each level the count goes from the reader straight into the Dictionary constructor as its capacity, and each key goes into Add once its object has been read. Nothing between the reader and the collection asks whether either number makes sense, so bad data is discovered by the collection and not by the code that knows what the data means.

Take an outer count of -1. Today the Dictionary constructor receives -1 and throws ArgumentOutOfRangeException about its capacity, which reads like a programming mistake in the report code. I want the same input to stop right at the count, with an InvalidDataException reading "Product mix entry count is negative in the report: -1". That points to the data, which is where the fault lies.

Repeated keys have the same weakness. Suppose the day part named Lunch carries key 7 twice. At present the second detail object is read in full and then Details.Add throws an ArgumentException about a duplicate key, without saying which day part was involved. With the check in place the message is "Product mix key 7 appears twice in day part 'Lunch'". Name is already assigned by the time the count is read, so it costs nothing to include, and it is the most useful thing to know in a report with several day parts.

I check the key before reading the object that belongs to it. A repeated key may mean that reading has drifted out of step with the data, and in that case the object read next could fail first with some less helpful error. Refusing the key as soon as it is known gives the more direct message. The existing Add calls stay as they are, since by then the key is known to be new.

The third case is a count that is positive but absurd, such as 2147483647. The constructor tries to reserve room for all of it before one entry has been read, which most likely ends in an OutOfMemoryException. I do not want to reject large counts outright, because nothing here defines how many day parts or items a report may hold, and an invented maximum could refuse a legitimate report. What I can do safely is limit only the reserved capacity, to 256. The loop still runs to the full count, so a damaged count ends when the reader fails on missing data, which it probably does with its own exception.

The cap has no effect on what a valid report contains. A count of 12 still reserves room for 12. A count of 300 reserves room for 256 and the dictionary grows while entries are added, so all 300 are there at the end and enumerate in the order they were added. A count of 0 still passes and yields an empty dictionary, because only values below zero are refused. The same ints are taken from the reader in the same order, so the stored format is untouched.

I considered letting a repeated key overwrite the earlier entry, or skipping the later one. Either would turn damaged data into a report that looks complete but has lost some sales, and that is worse than failing. Treating a negative count as zero has the same flaw, and it would also leave the rest of the data unread. Failing stays the right outcome; only the quality of the failure needs to improve.

The two levels need identical checks, so I put them in one small internal static class beside the report types instead of writing them out twice. ReadKey is generic over the value type because the two dictionaries differ only there. I leave the object reading in the loops themselves, since moving ReadObject into a generic helper would depend on whatever type constraints it carries, and I would have to check those first.

What a caller can notice is the exception type: InvalidDataException is not an ArgumentException, so a handler that catches the latter for this situation would no longer match. The in-store client service's report reply tests whether its report is a ProductMixByDayPartData, and that keeps working because the type and its public members do not move. Whether anything catches argument exceptions around reading still has to be checked, though I think it unlikely. The comments that describe a throw from Add also have to change, as they would no longer be true.

Tests should pin down a negative count and a repeated key at each level, asserting the exception type and that the message carries the value and, for the inner level, the day part name. A report with more than 256 details in one day part should come back with every entry, which guards against the cap ever being mistaken for a limit. An empty report and an empty day part should still read without error.

@@ -2,9 +2,11 @@
  * Breaks product mix down by day part in two nested levels. The report maps an int key to a
  * ProductMixDayPart, which has a name, start and end times, and its own int-keyed map of item
  * details. Each level writes a count and then key-and-object pairs, and Read rebuilds fresh
- * dictionaries level by level in the same order.
+ * dictionaries level by level in the same order. A negative count or a repeated key is refused
+ * with an InvalidDataException that says where it was found.
  */
 using System.Collections.Generic;
+using System.IO;
 using Syrator.Foundation;
 using Newtonsoft.Json.Linq;
 
@@ -23,14 +25,14 @@
 		protected override void Read(IReader reader)
 		{
 			base.Read(reader);
-			// A new dictionary sized to the count replaces the one from the constructor, so
-			// entries added before Read are dropped. A duplicate key in the stream throws from
-			// Add.
-			var count = reader.ReadInt32();
-			DayParts = new Dictionary<int, ProductMixDayPart>(count);
+			// A new dictionary replaces the one from the constructor, so entries added before
+			// Read are dropped. The count and each key are checked as soon as they are read.
+			const string owner = "the report";
+			var count = ProductMixEntryChecks.ReadCount(reader, owner);
+			DayParts = new Dictionary<int, ProductMixDayPart>(ProductMixEntryChecks.InitialCapacity(count));
 			for (var i = 0; i < count; i++)
 			{
-				var key = reader.ReadInt32();
+				var key = ProductMixEntryChecks.ReadKey(reader, DayParts, owner);
 				var value = reader.ReadObject<ProductMixDayPart>();
 				DayParts.Add(key, value);
 			}
@@ -65,20 +67,22 @@
 
 		/// <summary>
 		/// The name and both times come before the count, matching Write. The nested details are
-		/// then rebuilt as key/object pairs.
+		/// then rebuilt as key/object pairs. A bad count or key is reported with the name of this
+		/// day part.
 		/// </summary>
 		void ISerialize.Read(IReader reader)
 		{
 			Name = reader.ReadString();
 			StartTime = reader.ReadDateTime();
 			EndTime = reader.ReadDateTime();
-			var count = reader.ReadInt32();
+			var owner = "day part '" + Name + "'";
+			var count = ProductMixEntryChecks.ReadCount(reader, owner);
 			// Same pattern as the outer level: a new dictionary replaces Details, and a repeated
-			// key throws.
-			Details = new Dictionary<int, ProductMixByDayPartDetail>(count);
+			// key is refused before its object is read.
+			Details = new Dictionary<int, ProductMixByDayPartDetail>(ProductMixEntryChecks.InitialCapacity(count));
 			for (var i = 0; i < count; i++)
 			{
-				var key = reader.ReadInt32();
+				var key = ProductMixEntryChecks.ReadKey(reader, Details, owner);
 				var value = reader.ReadObject<ProductMixByDayPartDetail>();
 				Details.Add(key, value);
 			}
@@ -138,4 +142,40 @@
 			writer.WriteDecimal(Percent);
 		}
 	}
+
+	/// <summary>
+	/// Checks shared by both keyed levels of the report while they are read. The owner text says
+	/// which level the bad value belongs to.
+	/// </summary>
+	internal static class ProductMixEntryChecks
+	{
+		// Limits only the room reserved up front. Larger maps are still read in full and grow as
+		// entries arrive.
+		private const int MaxInitialCapacity = 256;
+
+		public static int ReadCount(IReader reader, string owner)
+		{
+			var count = reader.ReadInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException("Product mix entry count is negative in " + owner + ": " + count);
+			}
+			return count;
+		}
+
+		public static int InitialCapacity(int count)
+		{
+			return System.Math.Min(count, MaxInitialCapacity);
+		}
+
+		public static int ReadKey<T>(IReader reader, Dictionary<int, T> entries, string owner)
+		{
+			var key = reader.ReadInt32();
+			if (entries.ContainsKey(key))
+			{
+				throw new InvalidDataException("Product mix key " + key + " appears twice in " + owner);
+			}
+			return key;
+		}
+	}
 }
